A scenario can bring in an additional scene with LoadAdditionalScene, but its command list has no way to let that scene go again, so it stays loaded while later steps play. Scenario authors need a matching UnloadAdditionalScene command that takes the scene name, also withdraws the scene's component from the running scenario, and does nothing for scenes the scenario did not register.

LoadAdditionalSceneCommand carries a sceneName, and its handler ends by recording that name in additionalScenarioNames, creating the list on first use. Nothing beside it offers the reverse step. A scenario that needs an extra scene for two commands out of twenty therefore keeps its objects alive, and its registered component involved, through the rest. The names list probably serves a cleanup when the scenario ends, but that is too late for a scenario that wants to move on to something else.

I add a second command class shaped like the loading one, with the same sceneName field, and a handler whose name is the string GetCommandName returns. Commands appear to be dispatched by that name, so no registration should be needed; I still have to check that no scenario component already declares a method called UnloadAdditionalScene, since the two could compete. Calling SceneManager.UnloadScene from individual step components instead would leave the recorded name and the component reference behind, and whatever walks those lists later would meet a destroyed object.

Order matters in the handler. It first drops matching entries from additionalScenarioComponents, comparing the object name with the scene name, because reading gameObject from a component whose scene is already gone would throw. Only then does it remove the name and unload the scene, and it waits one frame so destruction can settle before the next command. I match on object name because the loader probably looks up its component by that same name. The cost is that a separately instantiated component on an object with the same name would also leave the list, so such names should stay distinct.

Take a scenario that loads MapA. At present additionalScenarioNames holds MapA after the load, and no command here takes it out. With the new handler, unloading MapA drops the component, empties the names list and unloads the scene once. If MapA is loaded twice, the list holds the name twice; the loop over Remove runs twice and calls UnloadScene for each copy, which avoids keeping a second copy whose component has already been dropped. Unloading MapB, which was never recorded, reaches the yield break and changes nothing. I prefer that to unloading any scene by name, because a typo could otherwise take down a scene this scenario does not own. It also means a scene that loaded without being registered is not unloaded by this command.

A test should load a scene, unload it, and check that its component is no longer in the list, that the scene is gone, and that the scenario still runs to its end without touching a destroyed object. It should also cover an unknown name, including before any additional scene has been loaded, when additionalScenarioNames may still be null, and loading the same scene again after unloading it. Existing scenarios are unaffected, since the loading command and its handler keep their present behaviour and nothing issues the new command until an author adds it.

@@ -44,6 +44,16 @@
     public class LoadAdditionalSceneCommand : ScenarioCommandBase {
         public override string GetCommandName() {
             return "LoadAdditionalScene";
+        }
+        public string sceneName;
+    }
+
+    /// <summary>
+    /// Resolved by name to UnloadAdditionalScene below.
+    /// </summary>
+    public class UnloadAdditionalSceneCommand : ScenarioCommandBase {
+        public override string GetCommandName() {
+            return "UnloadAdditionalScene";
         }
         public string sceneName;
     }
@@ -486,6 +496,23 @@
     }
 
     /// <summary>
+    /// Unloads every copy of a scene recorded by LoadAdditionalScene. A name that was never
+    /// recorded is ignored, so scenes this scenario does not own are left alone.
+    /// </summary>
+    public IEnumerator UnloadAdditionalScene(UnloadAdditionalSceneCommand command) {
+        if (additionalScenarioNames == null || additionalScenarioNames.Contains(command.sceneName) == false) {
+            yield break;
+        }
+        // The components go first, because their object names cannot be read once the scene is
+        // unloaded.
+        additionalScenarioComponents.RemoveAll(m => string.Equals(m.gameObject.name, command.sceneName));
+        while (additionalScenarioNames.Remove(command.sceneName)) {
+            SceneManager.UnloadScene(command.sceneName);
+        }
+        yield return null;
+    }
+
+    /// <summary>
     /// Returns the first match in list order. The list must already exist, which ExecuteScenario
     /// ensures.
     /// </summary>
